The confirmations for leaving unsaved edits and for discarding a new preset never say which preset they concern, although the confirmation for deleting one with unsaved edits does. A user about to save or throw away work should be able to see its name. Let callers supply the preset's name to those two prompts, shown on its own closing line as in the delete message. Callers that supply none must keep today's wording. The delete message with unsaved edits should also stop showing an empty name when the name is blank, and should present names as the ordinary delete message does.

The two prompts that put the user's work at stake are the vaguest ones. ShowUnsavedChangesPromptAsync always asks 編集中の内容が保存されていません。保存しますか？ and ConfirmDiscardNewPresetAsync always asks 未保存の内容があります。破棄して続けますか？. Neither takes anything but the message box service, apart from the dirty flag on ConfirmLeaveDirtyAsync, so a caller that knows perfectly well which preset is being edited has no way to pass that on.

The delete text already shows what is wanted. With unsaved edits, BuildDeleteConfirmMessage puts 名称： and the name on a separate last line. That is a good shape to reuse: the question stays first and the preset is identified underneath. I would rather repeat that convention than invent a second one, such as weaving the name into the middle of the sentence, because the same user meets these messages within the same piece of work.

The delete text has a flaw of its own, though, and I do not want to copy it into two more places. The branch for unsaved edits inserts presetName exactly as it arrives, while the clean branch goes through SpreadItemPresetName.AsSubject, which, as the comment there says, trims the name, adds a trailing space and substitutes a placeholder for a blank name. So the same preset can be presented in two different ways depending only on whether something is unsaved.

Take a name of three spaces. Today the unsaved branch returns 編集中の内容が保存されていません。削除しますか？, a line break, then 名称： followed by the three spaces, which on screen is a label with nothing after it. With the new code the label is followed by the same placeholder that the clean branch uses. A name such as 朝 with a space on either side is shown with both spaces today and as plain 朝 afterwards.

To get there I reuse AsSubject rather than writing another blank check here. The placeholder belongs to SpreadItemPresetName, and spelling it out again in this class would let the two drift apart. The one thing AsSubject adds that I do not need is the trailing space, which exists so that the following を reads well. At the end of a line it is only noise, so I trim the end of the result.

The name line is built in one small private method, BuildPresetNameLine, which includes the leading line break. A second one, AppendPresetName, decides whether to add that line to a question. I keep them apart on purpose: the delete text with unsaved edits always has the line, whereas for leaving and discarding it depends on whether the caller gave a name. Folding the null case into the delete path would blur that contract.

For the leaving and discarding prompts I add an optional presetName at the end of the parameter list, defaulting to null. The setting dialog calls ConfirmLeaveDirtyAsync with the dirty flag and the service, and ConfirmDiscardNewPresetAsync with the service alone; the setting button calls ShowUnsavedChangesPromptAsync with just the message box. All of those calls still compile and get exactly the text they get now, since null returns the question untouched.

Null and blank therefore mean different things, and the doc comments need to say so. Null means the caller has nothing to say about the preset, so there is no extra line. A blank string means there is a preset whose name is still empty, which is quite likely when someone abandons a new preset before typing a name. In that case a label with the placeholder is more useful than silently dropping the line, because it tells the user that the unnamed entry is what is about to go.

As an example, ConfirmDiscardNewPresetAsync can show only 未保存の内容があります。破棄して続けますか？ today. Given the name 夏の棚, it shows that same sentence, then 名称：夏の棚 on the next line. ConfirmLeaveDirtyAsync with isDirty true and the same name does the equivalent with the save question, because it hands the name straight on to ShowUnsavedChangesPromptAsync. Having the leave path go through that method keeps one place responsible for the wording.

I considered separate methods for the named variants and decided against them. They would duplicate the message box options, including titles, button texts and the default focus, and those are the parts that must not diverge. The optional parameter touches only the Message value, so the type, the button labels and the focus on Yes in one prompt and on Cancel in the other stay as they are. The mapping from the pressed button to the returned value needs no change either.

The line break itself is not a new risk. The delete text already contains one, and the dialog passes that text through MsgMarkup.FromText, which is the same call these two prompts use for their messages. A preset name is also already going through it in the delete case, so names with unusual characters are probably treated the same way here. I still want to look at one of the longer prompts on screen to check that the layout holds up.

This leaves a follow-up for the callers: until the dialog and the button pass a name, the only difference a user sees is the tidier delete text. I think that is the right order, because which name to pass is their decision. While an existing preset is being renamed, it could be the stored name or the one in the input field, and this class has no basis for choosing. The parameter comment describes it as the name of the preset being edited and leaves that choice open.

Tests should pin the text rather than the helpers. With a fake message box service I would check that both prompts send today's exact sentence when no name is given, the sentence plus the name line when one is, and the placeholder when it is blank. For BuildDeleteConfirmMessage I would cover the unsaved branch with an ordinary name, a padded one and a blank one, plus the clean branch to show it has not moved. One more case is worth having: a leave with isDirty false and a name supplied must still return Proceed without asking anything.

@@ -2,6 +2,9 @@
  * Shows the confirmation dialogs for leaving unsaved edits, discarding a new preset and deleting a
  * preset, and maps the button pressed to a value the caller acts on. When no message box service
  * is supplied, no dialog appears: leaving returns Proceed and discarding returns null.
+ * The leave and discard messages end with a line naming the preset when the caller passes its name.
+ * The delete message for a preset with unsaved edits always ends with that line. A blank name is
+ * shown as the placeholder from SpreadItemPresetName.
  */
 using Lanletro.Shared.Enums;
 using Lanletro.Shared.Messages;
@@ -21,9 +24,16 @@
     /// 呼び出し側は戻り値に応じ、<c>Save</c> なら保存してから操作を続行、
     /// <c>Discard</c> なら保存せず破棄して続行、<c>Cancel</c> なら操作を中止する。
     /// </summary>
+    /// <param name="isDirty">未保存の編集があるか。</param>
+    /// <param name="messageBox">確認の表示に使うサービス。<c>null</c> なら確認せず続行する。</param>
+    /// <param name="presetName">
+    /// 編集中のプリセットの名称。<c>null</c> なら名称の行を付けない。
+    /// 空白のみの場合は代替表記で示す。
+    /// </param>
     public static async Task<LeaveEditDecision> ConfirmLeaveDirtyAsync(
         bool isDirty,
-        IMessageBoxService? messageBox)
+        IMessageBoxService? messageBox,
+        string? presetName = null)
     {
         // Nothing to lose, or no way to ask, so the caller goes ahead without a dialog. This is
         // the only path that yields Proceed.
@@ -32,7 +42,7 @@
             return LeaveEditDecision.Proceed;
         }
 
-        MessageBoxResult result = await ShowUnsavedChangesPromptAsync(messageBox);
+        MessageBoxResult result = await ShowUnsavedChangesPromptAsync(messageBox, presetName);
         // Only Yes maps to Save and only No maps to Discard. Any other result, including Cancel,
         // maps to Cancel and aborts the operation.
         return result switch
@@ -47,14 +57,23 @@
     /// 未保存の確認メッセージ（閉じる・プリセット選択・新規作成の離脱時）。
     /// 「<c>Type=Warning</c> / <c>Title=確認</c> / DefaultFocus=Yes ／テキストは <c>MsgMarkup.FromText</c>」とする。
     /// ボタン文言は Yes／No／Cancel を「保存」「保存しない」「キャンセル」に読み替える。
+    /// 名称が渡された場合は、本文の末尾に「名称：（名称）」を別行で付ける。
     /// </summary>
-    public static Task<MessageBoxResult> ShowUnsavedChangesPromptAsync(IMessageBoxService messageBox)
+    /// <param name="messageBox">確認の表示に使うサービス。</param>
+    /// <param name="presetName">
+    /// 編集中のプリセットの名称。<c>null</c> なら名称の行を付けない。
+    /// 空白のみの場合は代替表記で示す。
+    /// </param>
+    public static Task<MessageBoxResult> ShowUnsavedChangesPromptAsync(
+        IMessageBoxService messageBox,
+        string? presetName = null)
     {
         return messageBox.ShowCustom(new MessageBoxOptions
         {
             Type = MessageBoxType.Warning,
             Title = "確認",
-            Message = MsgMarkup.FromText("編集中の内容が保存されていません。保存しますか？"),
+            Message = MsgMarkup.FromText(
+                AppendPresetName("編集中の内容が保存されていません。保存しますか？", presetName)),
             YesButtonText = "保存",
             NoButtonText = "保存しない",
             CancelButtonText = "キャンセル",
@@ -65,8 +84,16 @@
     /// <summary>
     /// 新規作成かつ未保存の編集がある状態で新たに新規作成した場合の確認。
     /// 戻り値：<c>true</c>＝破棄して続行、<c>false</c>＝現在の編集を継続、<c>null</c>＝確認不可（IMessageBox 未注入）。
+    /// 名称が渡された場合は、本文の末尾に「名称：（名称）」を別行で付ける。
     /// </summary>
-    public static async Task<bool?> ConfirmDiscardNewPresetAsync(IMessageBoxService? messageBox)
+    /// <param name="messageBox">確認の表示に使うサービス。<c>null</c> なら確認できない。</param>
+    /// <param name="presetName">
+    /// 破棄の対象となる新規プリセットの名称。<c>null</c> なら名称の行を付けない。
+    /// 未入力（空白のみ）の場合は代替表記で示す。
+    /// </param>
+    public static async Task<bool?> ConfirmDiscardNewPresetAsync(
+        IMessageBoxService? messageBox,
+        string? presetName = null)
     {
         if (messageBox is null)
         {
@@ -79,7 +106,8 @@
         {
             Type = MessageBoxType.Warning,
             Title = "確認",
-            Message = MsgMarkup.FromText("未保存の内容があります。破棄して続けますか？"),
+            Message = MsgMarkup.FromText(
+                AppendPresetName("未保存の内容があります。破棄して続けますか？", presetName)),
             YesButtonText = "はい",
             CancelButtonText = "キャンセル",
             DefaultFocusButton = MessageBoxResult.Cancel
@@ -90,21 +118,41 @@
 
     /// <summary>
     /// 削除確認メッセージ本文。編集中で未保存の場合は「編集中の内容が保存されていません。削除しますか？」を先頭に、
-    /// 末尾に「名称：（名称）」を別行で付ける。
+    /// 末尾に「名称：（名称）」を別行で付ける。名称は前後の空白を除き、空白のみの場合は代替表記で示す。
     /// 編集中でない場合は従来文（subject + 「を削除します。よろしいですか？」）のまま。
     /// </summary>
     public static string BuildDeleteConfirmMessage(string presetName, bool isDirty)
     {
         // The clean path goes through AsSubject, which trims the name, adds a trailing space and
-        // substitutes the placeholder for a blank name.
+        // substitutes the placeholder for a blank name. The name line follows the same rules.
         if (!isDirty)
         {
             return SpreadItemPresetName.AsSubject(presetName) + "を削除します。よろしいですか？";
         }
 
-        // The dirty path inserts presetName unchanged, so a blank name shows an empty value after
-        // the label.
-        return $"編集中の内容が保存されていません。削除しますか？\n名称：{presetName}";
+        // The dirty path always names the preset, on a line of its own after the question.
+        return "編集中の内容が保存されていません。削除しますか？" + BuildPresetNameLine(presetName);
+    }
+
+    /// <summary>
+    /// 確認文の末尾に名称の行を付ける。名称が <c>null</c> の場合は確認文をそのまま返す。
+    /// </summary>
+    private static string AppendPresetName(string message, string? presetName)
+    {
+        // Null means the caller gave no name. A blank name is still a preset, so it gets the line
+        // with the placeholder.
+        return presetName is null ? message : message + BuildPresetNameLine(presetName);
+    }
+
+    /// <summary>
+    /// 本文の末尾に付ける「名称：（名称）」の行（先頭の改行を含む）。
+    /// </summary>
+    private static string BuildPresetNameLine(string presetName)
+    {
+        // AsSubject ends with a space meant for the text that follows it. Nothing follows here, so
+        // the space is dropped.
+        string displayName = SpreadItemPresetName.AsSubject(presetName).TrimEnd();
+        return $"\n名称：{displayName}";
     }
 
     /// <summary>
